The geometry queries on Compartment are harder to follow than the work they do. In GetGlobalTopPoint the two transforms carry names that contradict their contents: the one called model-to-input holds the loading condition's input-to-global matrix, and the one called model-to-global holds only the model translation. Setting up that translation is also mixed in with the search for the highest vertex, and GetGeometry spreads its "no geometry" answers over more branches than it needs. Please simplify these methods so the coordinate steps read correctly. Returned points, null results and the submerged check must stay exactly as they are.

I start with GetGlobalTopPoint, because that is where a reader is most likely to go wrong. It holds two matrices. The variable modelToInputTransform is filled from lc.GetInputToGlobalTransform(), and modelToGlobalTransform is either the identity or a pure translation built from the compartment model. Both names claim something the right-hand side denies. The arithmetic is sound, but anyone who trusts the names ends up with the steps in the wrong order.

The closing comment makes it worse, since it describes the order as model to global to input. What the code does is move the point by the model translation and then apply the loading condition's input-to-global matrix, so the result is a global position, as the method name promises. Read by what the matrices contain, the chain is model to input, then input to global. I want the variables to say that.

The second difficulty is that one method body does three jobs: it decides whether a translation exists and builds a matrix from it, it searches the mesh for the highest vertex, and it carries the winner through to global coordinates. The first job takes up most of the opening with a declared-but-unassigned matrix, an if/else and a cast around a constructor call. None of that matters to someone trying to understand the search.

I therefore move the translation step into a small private static method, GetModelToInputTransform, which takes the compartment model. It returns the identity straight away when there is no translation and otherwise returns the translation matrix. With early returns there is no unassigned local and no else. Passing the model in, rather than fetching it again inside, keeps one parent lookup in GetGlobalTopPoint for this purpose, and the existing remark that compartmentModel is used above without a null check stays true.

The cast to a nullable Direction3D looks odd, but I keep its effect. ToTranslationMatrix3D is called on a nullable value today, and it is probably an extension method declared for that type. Assigning the new direction to a Direction3D? local gives the call the same static type without the double parentheses. Dropping the nullable could bind to something else or fail to compile, and there is nothing to gain from finding out.

A tempting further simplification is to multiply the two matrices, or to translate every vertex inside the loop and compare the final heights directly. I decide against it. The present code ranks vertices by the loading-condition transform alone, and its comment gives the reason: a translation shifts every point equally, so it cannot change which one is highest. In exact arithmetic the two rankings agree, but in floating point two nearly level vertices could swap places, and the returned X and Y would jump to another corner of the tank.

So the ranking stays on the untranslated point, and only the winner goes through both transforms. Inside the loop I keep just the height, because the rest of the transformed position is never used. That replaces two reads of positionInGlobalCoordinates.Z.Value with one local named height. The comparison remains strictly greater than, so on an exact tie the first vertex encountered still wins.

I also drop the ToList() after Distinct(). The loop walks the sequence once and never modifies the mesh, so the list is only an extra copy. Distinct over the index sequence gives the same values in the same order either way. The loop variable is called triangleIndex although it indexes Positions, which makes it a vertex index, so I rename it while I am rewriting that line.

Take a worked case with a translation of (10, 0, -5), a loading condition whose transform is the identity, and a mesh with vertices at (2, 3, 8) and (2, 3, 6). Under the present lines the heights compared are 8 and 6, the first vertex is kept, the translation moves it to (12, 3, 3), and the identity leaves it there. Under the new lines the heights are again 8 and 6 and the same vertex goes through the same two multiplications, so the answer is again (12, 3, 3).

IsSubmerged reads the Z of that point and tests for strictly below zero, so the example tank is not submerged in either form. If the translation's Z is -9 instead, the top point lands at -1 and the tank counts as submerged, both now and afterwards. A Z of -8 puts the top exactly at 0, which does not count. I leave that method's test alone; it only matters here as the most direct consumer of the result.

The edge cases need the same care. A mesh without triangle indices leaves the default Position3D in place, and that default is still translated, transformed and returned. A compartment without a parent model still fails when Translation is read, before the loading condition is touched, because the new method is called first. A null mesh still fails at the loop. I do not soften any of these, since the existing comment states that the method expects a generated compartment.

GetGeometry gets a lighter treatment. It has one guard for a missing compartment model and another for an unset ElementModel, and both return null. I join them with a short-circuiting or, so the second condition is evaluated only when the model exists, as it is today. The remark about generation not having run stays beside the condition it explains. At the end, the if/else around TryGetValue becomes one conditional return.

In that last expression I keep an explicit null for the failed lookup instead of simply returning the out variable. A normal dictionary sets it to null on a miss, but I would be relying on whatever type GetCompartmentGeometries returns. The explicit form makes no such assumption. It matters because null is the documented answer when generation has not succeeded, while the code that places compartment labels takes the centre of volume straight from the returned mesh. What arrives there must not change in any case.

For tests, I would pin the two-vertex example with and without a translation, checking all three coordinates rather than only the height. A loading condition with a rotation is worth adding, because that is where swapping the two transforms would show up; with the identity, or with translations alone, the order makes no difference. A pair of equally high vertices should return the first one, and GetGeometry should return null for no parent, for no element model and for a load case number that is absent from the result.

@@ -190,12 +190,9 @@
         public TriangularMesh3D GetGeometry()
         {
             CompartmentModel compartmentModel = GetCompartmentModel();
-            if (compartmentModel == null)
-                return null;
-
             // An unset ElementModel means generation has not run, so there is no geometry to
             // return.
-            if (!compartmentModel.ElementModel.HasValue)
+            if (compartmentModel == null || !compartmentModel.ElementModel.HasValue)
                 return null;
 
             // Element numbers from every dipole element in the model are gathered, not just those
@@ -207,10 +204,9 @@
             TriangularMesh3D compartmentTriangularMesh;
             // A missing LoadCaseNumber key yields null, the same as when no generation result
             // exists.
-            if (compartmentModel.ElementModel.Value.GetCompartmentGeometries(elementNumberList).TryGetValue(LoadCaseNumber, out compartmentTriangularMesh))
-                return compartmentTriangularMesh;
-            else
-                return null;
+            return compartmentModel.ElementModel.Value.GetCompartmentGeometries(elementNumberList).TryGetValue(LoadCaseNumber, out compartmentTriangularMesh)
+                ? compartmentTriangularMesh
+                : null;
         }
 
         /// <summary> Gets the name as string. </summary>
@@ -267,54 +263,36 @@
 
             CompartmentModel compartmentModel = GetCompartmentModel();
 
-            Matrix3D modelToGlobalTransform;
-            // Without a translation the model coordinates are used unchanged.
-            if (!compartmentModel.Translation.HasValue)
-                modelToGlobalTransform = Matrix3D.Identity;
-            else
-            {
-                // Translation components are read as metres. For example a translation of (10, 0,
-                // -5) moves a top point at (2, 3, 8) to (12, 3, 3) before the input-to-global
-                // transform is applied.
-                modelToGlobalTransform = ((Direction3D?)new Direction3D(
-                    compartmentModel.Translation.Value.X,
-                    compartmentModel.Translation.Value.Y,
-                    compartmentModel.Translation.Value.Z)).ToTranslationMatrix3D(Length.Metre);
-            }
-
-            // This matrix comes from the loading condition and is applied both when ranking points
-            // and to the final result.
-            Matrix3D modelToInputTransform = lc.GetInputToGlobalTransform();
+            // The model translation takes model coordinates to input coordinates, and the loading
+            // condition takes those on to global coordinates.
+            Matrix3D modelToInputTransform = GetModelToInputTransform(compartmentModel);
+            Matrix3D inputToGlobalTransform = lc.GetInputToGlobalTransform();
         
             // GetGeometry can return null, and compartmentModel is used above without a null
             // check, so this method expects a generated compartment under a CompartmentModel.
             TriangularMesh3D compartmentGeometry = GetGeometry();
 
-            // find the topmost point in local coordinates
-            Position3D topMostPointInLocalCoordinates = new Position3D();
             // Starting from double.MinValue ensures the first vertex is always accepted; for an
             // empty mesh the default position is transformed and returned.
-            double cMaxZ = double.MinValue;
+            Position3D topmostModelPoint = new Position3D();
+            double maxHeight = double.MinValue;
             // Distinct visits each shared vertex once instead of once per triangle.
-            foreach (int triangleIndex in compartmentGeometry.TriangleIndices.Distinct().ToList())
-            {
-                Position3D positionInLocalCoordinates = compartmentGeometry.Positions[triangleIndex].ToPosition3D(Length.Metre);
-                Position3D positionInGlobalCoordinates = modelToInputTransform.Transform(positionInLocalCoordinates);
-                // Points are ranked by height after the loading-condition transform but before the
-                // model translation. A pure translation shifts all points equally, so it cannot
-                // change which point is highest.
-                if (positionInGlobalCoordinates.Z.Value > cMaxZ)
+            foreach (int vertexIndex in compartmentGeometry.TriangleIndices.Distinct())
+            {
+                Position3D modelPoint = compartmentGeometry.Positions[vertexIndex].ToPosition3D(Length.Metre);
+                // The model translation is left out of the ranking. A pure translation shifts all
+                // points equally, so it cannot change which point is highest.
+                double height = inputToGlobalTransform.Transform(modelPoint).Z.Value;
+                if (height > maxHeight)
                 {
-                    cMaxZ = positionInGlobalCoordinates.Z.Value;
-                    topMostPointInLocalCoordinates = positionInLocalCoordinates;
+                    maxHeight = height;
+                    topmostModelPoint = modelPoint;
                 }
             }
 
-            // translate point to global coordinates
-            Position3D topMostMeshPoint = modelToGlobalTransform.Transform(topMostPointInLocalCoordinates);
-            // The translation is applied first and the loading-condition transform last, matching
-            // model to global to input order.
-            return modelToInputTransform.Transform(topMostMeshPoint);
+            // The translation is applied first and the loading-condition transform last.
+            Position3D topmostInputPoint = modelToInputTransform.Transform(topmostModelPoint);
+            return inputToGlobalTransform.Transform(topmostInputPoint);
 
         }
 
@@ -324,6 +302,25 @@
             // A top point exactly at Z = 0 counts as not submerged; only a strictly negative
             // height counts.
             return GetGlobalTopPoint(lc).Z.Value < 0;
+        }
+
+        /// <summary> Returns the transform that applies the translation of the compartment model.</summary>
+        /// <param name="compartmentModel"> The compartment model holding the translation.</param>
+        /// <returns>The translation matrix, or the identity if the model has no translation.</returns>
+        private static Matrix3D GetModelToInputTransform(CompartmentModel compartmentModel)
+        {
+            // Without a translation the model coordinates are used unchanged.
+            if (!compartmentModel.Translation.HasValue)
+                return Matrix3D.Identity;
+
+            // Translation components are read as metres. For example a translation of (10, 0, -5)
+            // moves a top point at (2, 3, 8) to (12, 3, 3) before the input-to-global transform is
+            // applied.
+            Direction3D? translation = new Direction3D(
+                compartmentModel.Translation.Value.X,
+                compartmentModel.Translation.Value.Y,
+                compartmentModel.Translation.Value.Z);
+            return translation.ToTranslationMatrix3D(Length.Metre);
         }
 
         /// <inheritdoc />
